A business model packet is either a request or the answer to one, but nothing in the packet says which answer belongs to which request. Whoever answers has to pick the result type and copy the key by hand, and a wrong pairing or a forgotten key goes unnoticed. A packet should be able to say whether it is answered, produce its own answer with the right type and the same key, and recognise the answer to a given request. Asking for an answer where none exists must fail clearly. Life time is not inherited. Existing callers must see no difference.

The message types fall into pairs, and today only their names and comments say so. The enum summary speaks of messages and their return (Result) message, and the subscription acknowledgement sits next to the request it confirms. That relation is not available to code. The packet exposes Message, Parameters and Key as three independent values, and anyone writing an answer has to know the pairing themselves.

The key is the more fragile half. Key is described as a unique key for translation, so an answer probably only finds its way back if it has the key of its request. But m_key is a plain long that a constructor call does not take as an argument, so a new packet starts with key 0 until somebody sets it. Forgetting that assignment compiles and produces a packet that looks perfectly healthy, except that it refers to no particular request.

Take a Sync request with key 42. Under the present lines, answering it means constructing a packet with MessageType.SyncResult and the data, which has Key 0, and then assigning 42 in a second statement. If the author picks QueryResult by mistake, or leaves out the second statement, nothing objects. With the new members, calling CreateResponse on that request with the same data gives a packet whose Message is SyncResult and whose Key is 42, in one call and with no type named by the caller.

I want the pairing in one place, so the base of the change is a static TryGetResponseType with a switch over the request type. It maps Query to QueryResult, Enquiry to EnquiryResult, Sync to SyncResult and SyncSubscriptionRequest to SyncSubscriptionRequestAck. Everything else falls into the default branch and returns false. It is static and public because code that holds only a message type, without a packet, may have the same question. ExpectsResponse, CreateResponse and IsResponseTo all go through it, so they cannot disagree about a pair.

An alternative that the names suggest is to append "Result" to the request's name and parse the outcome. That works for three of the pairs and breaks on the subscription one, whose answer ends in Ack. It would also turn a naming habit into a rule that nobody can see. Arithmetic on the enum values, taking the next member as the answer, has the same weakness: it would hold by accident of ordering. An explicit switch is longer, but each pair can be read and searched for.

SyncUnsubscriptionRequest is the request without a partner. There is no acknowledgement type for it, and inventing one would alter what both ends exchange, so I leave it unanswered and say so beside the member. For such a packet ExpectsResponse is false, and CreateResponse throws an InvalidOperationException reading "There is no response to a message of type SyncUnsubscriptionRequest". Returning null instead would only move the failure to whichever line touches the answer next. The same exception applies to a packet that is itself a result, which keeps anyone from answering an answer.

When there is no partner, the out parameter still needs a value. I set it to the type that was passed in and document that, since any other member would look like a real answer to a caller who ignores the return value. The boolean remains the thing to test. A server loop that handles every kind of message can check ExpectsResponse first and never meet the exception.

The receiving side gets IsResponseTo, which is true only if the request's type has an answer, this packet has that type, and the keys are equal. Checking the type alone would accept a SyncResult meant for a different Sync, and checking the key alone would accept the request as its own answer. A SyncResult with key 42 therefore matches a Sync with key 42, but not a Sync with key 43 and not a Query with key 42. Two packets whose keys were never set both have 0 and will match if their types pair up; that is faithful to the data, and uniqueness of keys remains the job of whoever assigns them.

Life time needs a decision. LifeTime is how long a packet may live on the server queue, and its field starts at TimeSpan.Zero. A limit chosen for a waiting request says nothing about how long its answer should be kept, so CreateResponse leaves the answer at the default and the comment on the property states that. Anyone who wants a limit on the answer can set it on the returned packet, just as they would on any other.

CreateResponse takes a params array and hands it straight to the existing constructor, so the content of an answer is treated exactly as it is for a packet built directly. That includes the usual params behaviour: passing one object[] spreads it over the parameters instead of wrapping it. I would rather share that with the constructor than have two rules for the same kind of argument. How the constructor treats a null array also carries over unchanged, because I add no handling of my own.

Compatibility matters more than convenience here. The packet is converted to a comms packet that stores the message type as its text, along with the key and the life time, and it is probably serialised in its own right too. So I add no field, no enum member and no reordering; the new members only compute from m_messageType and m_key. Callers that construct packets, set Key and LifeTime or switch on Message keep compiling and get the same values. The connection manager builds its individual packets as requests, so it has no need to move to the new call.

A test should pin each of the four pairs by type and key, using a non-zero key so that a lost assignment shows up. It should check that the answer's LifeTime is zero even when the request's is not, that an unsubscription and a QueryResult both refuse to be answered, and that IsResponseTo rejects a wrong key and a wrong type separately. One more check is worth having: walk over all enum members and state for each whether it is answered, so that whoever adds a request type later has to make that choice. The enum summary carries the same reminder.

@@ -9,7 +9,8 @@
     public class BusinessModelServerTransportPacket : ICommonPacket
     {
         /// <summary>
-        /// types of Messages from ModelServer to BusinessRules AND return (Result) message
+        /// types of Messages from ModelServer to BusinessRules AND return (Result) message.
+        /// A new request type that is answered must also be paired with its response in TryGetResponseType.
         /// </summary>
         public enum MessageType
         {
@@ -30,6 +31,7 @@
             // Client has successfully subscribed to receive sync messages.
             SyncSubscriptionRequestAck,
             // Unsubscribe 
+            // (there is no response type for this message)
             SyncUnsubscriptionRequest
         }
 
@@ -38,7 +40,7 @@
         private long m_key;
         
         /// <summary>
-        /// Constructor
+        /// Constructor. To answer a request use CreateResponse, which also carries the key over.
         /// </summary>
         /// <param name="message"></param>
         /// <param name="array"></param>
@@ -74,6 +76,47 @@
         }
 
         /// <summary>
+        /// Finds the type of message that answers a request
+        /// </summary>
+        /// <param name="requestType">type of the request</param>
+        /// <param name="responseType">type of its response; same as requestType if there is none</param>
+        /// <returns>false if messages of this type are not answered</returns>
+        public static bool TryGetResponseType(MessageType requestType, out MessageType responseType)
+        {
+            switch (requestType)
+            {
+                case MessageType.Query:
+                    responseType = MessageType.QueryResult;
+                    return true;
+                case MessageType.Enquiry:
+                    responseType = MessageType.EnquiryResult;
+                    return true;
+                case MessageType.Sync:
+                    responseType = MessageType.SyncResult;
+                    return true;
+                case MessageType.SyncSubscriptionRequest:
+                    responseType = MessageType.SyncSubscriptionRequestAck;
+                    return true;
+                default:
+                    // Responses themselves, and requests that are not answered
+                    responseType = requestType;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if this packet is a request that is answered by a response
+        /// </summary>
+        public bool ExpectsResponse
+        {
+            get
+            {
+                MessageType responseType;
+                return TryGetResponseType(m_messageType, out responseType);
+            }
+        }
+
+        /// <summary>
         /// Getter
         /// </summary>
         public object[] Parameters
@@ -81,10 +124,38 @@
             get { return m_data; }
         }
 
+        /// <summary>
+        /// Builds the response to this packet, with the matching type and the same key
+        /// </summary>
+        /// <param name="results">content of the response</param>
+        public BusinessModelServerTransportPacket CreateResponse(params object[] results)
+        {
+            MessageType responseType;
+            if (!TryGetResponseType(m_messageType, out responseType))
+            {
+                throw new InvalidOperationException("There is no response to a message of type " + m_messageType);
+            }
+
+            BusinessModelServerTransportPacket response = new BusinessModelServerTransportPacket(responseType, results);
+            response.Key = m_key;
+            return response;
+        }
+
+        /// <summary>
+        /// True if this packet has the type and the key of a response to the given request
+        /// </summary>
+        public bool IsResponseTo(BusinessModelServerTransportPacket request)
+        {
+            MessageType responseType;
+            return TryGetResponseType(request.Message, out responseType)
+                && (responseType == m_messageType)
+                && (request.Key == m_key);
+        }
+
         #region ICommonPacket Members
 
         /// <summary>
-        /// A unique key (for translation)
+        /// A unique key (for translation). A response has the same key as its request.
         /// </summary>
         public long Key
         {
@@ -99,6 +170,7 @@
         private TimeSpan m_lifeTime = TimeSpan.Zero;
         /// <summary>
         /// Specifies the life time for this packet to live on the server queue.
+        /// CreateResponse does not carry it over from the request.
         /// </summary>
         public TimeSpan LifeTime
         {
